The detail table has `ShowColumnCursor` and `ColumnCursorHeight` settings that can be set on a form, but they do nothing. No strip is laid out for a column cursor, and the detail area ignores the height. So there is no way to show which column of the detail lines is being entered. This matters on wide tables.

When `ShowColumnCursor` is on, a strip of `ColumnCursorHeight` should sit between the header and the detail lines. It should show a marker above the column named by a new `CurrentColumnFieldNo` setting. When the setting is off, the layout stays exactly as it is today.

Today Build lays out three things inside the control. The header panel sits at y 0 with height HeaderHeight. The meisai panel starts at HeaderHeight and takes Height − HeaderHeight − FooterHeight. The footer panel sits at the bottom. ShowColumnCursor and ColumnCursorHeight are declared with their own summaries, and at least one form sets ColumnCursorHeight explicitly. Neither value is read anywhere in Build, BuildLines or elsewhere in the lines around them, so setting them has no effect. The row side has a working cursor: a "▶" label at the front of each line, driven by CurrentRowNum. The column side has nothing that matches it.

What is missing is both a place to draw a column marker and a way to say which column is current. For the place, I put a strip directly under the header, above the detail panel. It starts at x 0 and is CursorWidth + HeaderWidth wide, which is exactly the width given to each line panel. That choice matters because it lets the strip use the same horizontal coordinates as the boxes inside a line. Box positions already include the cursor offset passed to AddCell, so a marker placed at a box's Left lines up without any extra adjustment. I also add the line panel's own Left. Then if the detail panel has scrolled horizontally and shifted the lines when the marker is placed, the marker still lines up with the column.

For naming the column, the natural key in this class is the field number. FindCell and ShowValues both identify detail boxes by box.Cell.FieldNo, a string. So the new public setting is a string, CurrentColumnFieldNo. Its setter stores the value and repositions the marker, the same way the CurrentRowNum setter stores the number and rewrites the marker texts. I do not reuse FindCell for the lookup. FindCell searches the footer boxes and the base fixed boxes first, and those could share a field number with a detail box. A footer box at the bottom of the control would give the wrong x position. Instead, the lookup searches only the controls of the first line.

The height the strip occupies is ShowColumnCursor ? ColumnCursorHeight : 0, in a small private property alongside CursorWidth, which already follows this pattern for the row cursor. The meisai bounds then start at HeaderHeight plus that space and lose the same amount of height. For example, take Height 300, HeaderHeight 21 and FooterHeight 40. With the column cursor off, the space is 0 and the meisai panel is still at y 21 with height 239, as now. With ShowColumnCursor on and ColumnCursorHeight 10, the strip occupies y 21 to 30, and the meisai panel sits at y 31 with height 229. With DesignRowCount 10, each line then gets 229 / 10 = 22 pixels instead of 23, because BuildLines divides meisai.Height. That follows from Build setting the meisai bounds before it calls BuildLines. I update the comment above the meisai bounds to give this second example.

A form that turns ShowColumnCursor on but leaves ColumnCursorHeight at 0 gets a zero-height strip and an unchanged layout. That seems right, since the height is the designer's choice. The strip is also made invisible when ShowColumnCursor is false, so nothing is painted even if the panel exists. The strip is a plain Panel added to Controls after the header. Panels are not tab stops, so the tab order of header, detail and footer, set by TabIndex 0, 1 and 2, is untouched.

The marker has to be refreshed in two situations. One is when CurrentColumnFieldNo changes. The other is when the lines are rebuilt, because the old boxes are disposed and new ones are created, and before the first build there are no boxes at all. So BuildLines ends by calling the same positioning method. This covers Build, which calls BuildLines last, and DataRowsChanged, which calls BuildLines when the count changes. When the count is unchanged, the lines and their boxes stay, so the marker's position stays valid.

Several edge cases all end in a hidden marker: no lines (DataRows null or empty), an empty or null field number, or a field number that no detail box carries. The marker is only shown when a box is actually found. Setting CurrentColumnFieldNo before Build is safe: _lines is empty, so the method only sets Visible on a label that is not yet parented. Once Build adds the label to the strip and BuildLines runs, the marker appears in the right place. That mirrors how _currentRowNum is kept before lines exist and applied later.

The marker is a centred label with the text "▼", the column counterpart of the row cursor's "▶", with its width set to the found box's width. The marker's height is the strip's height. It is placed at y 0 inside the strip.

Nothing the callers rely on changes. CurrentRowNum, LineCount and FindCell behave as before, and FindCell still searches footer boxes, then base boxes, then the requested line. Forms that set ColumnCursorHeight = 0 keep their layout. So do forms that never set ShowColumnCursor, because it defaults to false and then the space is 0. Only forms that switch ShowColumnCursor on with a positive height see the detail area shrink by that height, and that is the purpose of the setting.

A test should pin down several cases. With ShowColumnCursor false, the meisai bounds equal today's: y HeaderHeight, height Height − HeaderHeight − FooterHeight. With it true and a height of 10, the meisai top moves down by 10 and the height drops by 10. Setting CurrentColumnFieldNo to a detail field's number puts the marker's Left at that box's Left plus the line's Left, with a matching width. An unknown field number, or no DataRows, leaves the marker hidden. Changing DataRows to a different count keeps the marker on the same column after the rebuild.

@@ -35,6 +35,16 @@
         /// Kept even when no lines exist, so BuildLines draws the marker on the right line later.
         /// </summary>
         private int _currentRowNum;
+        /// <summary>
+        /// Strip between the header and the detail panel that holds the column marker; it uses the
+        /// same x coordinates as the lines.
+        /// </summary>
+        private readonly Panel _columnCursor = new Panel();
+        private readonly Label _columnMarker = new Label();
+        /// <summary>
+        /// Kept even when no lines exist, so BuildLines places the marker on the right column later.
+        /// </summary>
+        private string _currentColumnFieldNo;
 
         public RowList()
         {
@@ -127,6 +137,23 @@
         /// </summary>
         private int CursorWidth => ShowRowCursor ? RowCursorWidth : 0;
 
+        /// <summary>列カーソル（▼）を付ける明細の項目名（見つからなければ列カーソルは出ません）</summary>
+        public string CurrentColumnFieldNo
+        {
+            get { return _currentColumnFieldNo; }
+            set
+            {
+                _currentColumnFieldNo = value;
+                ShowColumnMarker();
+            }
+        }
+
+        /// <summary>
+        /// With the column cursor hidden the height is 0, so the detail panel starts right under
+        /// the header.
+        /// </summary>
+        private int ColumnCursorSpace => ShowColumnCursor ? ColumnCursorHeight : 0;
+
         internal override void Build()
         {
             if (IsBuilt)
@@ -143,9 +170,17 @@
             {
                 AddFixedCell(_header, cell, ContentAlignment.MiddleCenter);
             }
-            // Meisai fills the space between the header and the footer; for example, Height 300,
-            // HeaderHeight 21 and FooterHeight 40 give a panel at y 21 with height 239.
-            meisai.Bounds = new Rectangle(0, HeaderHeight, Width, Height - HeaderHeight - FooterHeight);
+            // The column cursor strip spans the cursor and the header width, like each line.
+            _columnCursor.Bounds = new Rectangle(0, HeaderHeight, CursorWidth + HeaderWidth, ColumnCursorSpace);
+            _columnCursor.BackColor = SystemColors.Control;
+            _columnCursor.Visible = ShowColumnCursor;
+            _columnMarker.TextAlign = ContentAlignment.MiddleCenter;
+            _columnMarker.Text = "▼";
+            _columnCursor.Controls.Add(_columnMarker);
+            // Meisai fills the space between the column cursor strip and the footer; for example,
+            // Height 300, HeaderHeight 21 and FooterHeight 40 give a panel at y 21 with height 239,
+            // or at y 31 with height 229 when a column cursor of height 10 is shown.
+            meisai.Bounds = new Rectangle(0, HeaderHeight + ColumnCursorSpace, Width, Height - HeaderHeight - ColumnCursorSpace - FooterHeight);
             _footer.Bounds = new Rectangle(CursorWidth, Height - FooterHeight, FooterWidth, FooterHeight);
             _footer.BackColor = SystemColors.Control;
             foreach (FixedCell cell in FooterFixedCells)
@@ -161,6 +196,7 @@
             meisai.TabIndex = 1;
             _footer.TabIndex = 2;
             Controls.Add(_header);
+            Controls.Add(_columnCursor);
             Controls.Add(meisai);
             Controls.Add(_footer);
             // Lines are built last because their height comes from the meisai bounds set above.
@@ -232,6 +268,32 @@
                 meisai.Controls.Add(line);
             }
             meisai.ResumeLayout();
+            // The boxes were recreated, so the marker is placed again on the new ones.
+            ShowColumnMarker();
+        }
+
+        private void ShowColumnMarker()
+        {
+            // Only detail boxes of the first line are searched, so a footer box with the same
+            // field cannot move the marker.
+            laTextBox found = null;
+            if (_lines.Count > 0 && !string.IsNullOrEmpty(_currentColumnFieldNo))
+            {
+                foreach (Control control in _lines[0].Controls)
+                {
+                    laTextBox box = control as laTextBox;
+                    if (box != null && box.Cell.FieldNo == _currentColumnFieldNo)
+                    {
+                        found = box;
+                        break;
+                    }
+                }
+            }
+            _columnMarker.Visible = found != null;
+            if (found != null)
+            {
+                _columnMarker.Bounds = new Rectangle(_lines[0].Left + found.Left, 0, found.Width, _columnCursor.Height);
+            }
         }
 
         internal override void ShowValues()
